EqualityConverter answers false for some string parameters that do spell the value. A long, byte or decimal never equals its own text, because only bool, int, float and double are parsed. An enum value matches only the exact text it prints, so a second name for the same member, flags listed in another order, or stray spaces all fail. Int parameters are also read with the current locale, unlike floats. Such parameters should compare equal, and int text should read the same in every locale. Unparsable text, unknown names and an enum's underlying number given for a named member should still give false.

The converter's promise is that a string parameter is understood in terms of the value it is compared with. That holds for four primitive types and, loosely, for enums. Everything else goes to plain Equals, as the header comment says, and a string is never Equal to a boxed number. A menu author who binds a long and writes the parameter "5" therefore gets false for every value, including 5, with nothing to suggest that the type is the reason.

The enum branch has a subtler gap. It compares value.ToString() with the parameter character for character. If an enum declares None = 0 and Default = 0, ToString can only print one of them, so the other name gives false for the very same value. With a flags enum where Read = 1 and Write = 2, the value 3 prints as "Read, Write", so "Write, Read" or "Read,Write" gives false today although both say exactly what the value is.

For the remaining integral types I could write one parse per type, but that is seven near-identical branches. Decimal represents every sbyte, byte, short, ushort, uint, long and ulong exactly, so one branch can parse the parameter as a decimal and compare it with the converted value. I restrict it to NumberStyles.Integer, so "5.0" is still not accepted for a long, just as the int branch does not accept it for an int. A parameter outside the type's range needs no special handling: "300" against the byte 44 becomes 300 against 44 and is false, with no wraparound. Going through double would be wrong, since large longs lose digits there. Decimal values get their own branch with NumberStyles.Any, matching what double does.

The int branch calls int.TryParse without a culture, so it depends on the current locale's number format, including its minus sign. Whether "-1" then fails depends on the locale and the runtime, but a menu definition should not hinge on either. Passing NumberStyles.Integer with the invariant culture keeps the accepted shape of the text, because that is the default style, and fixes only the culture. The one loss is text written with a locale's own special minus sign, which seems an unlikely thing to put in a parameter.

For enums I keep the present ToString comparison first, so everything that is true today stays true, including a value with no named member that prints as a number. Only when that fails do I look at the names. Calling Enum.Parse directly is tempting, but it accepts numbers and throws on unknown names. That would make "1" start matching a member with value 1, and a typo would become an exception instead of false. Requiring each trimmed entry to be a defined name rules out both before the parse runs.

Lists need one more limit. Parsing combines comma-separated names even for an enum without FlagsAttribute, so with A = 1, B = 2 and C = 3 the text "A, B" would suddenly equal C. That is meaningless for an ordinary enum, so a list counts only when the type carries the attribute. For flags the check remains equality and not containment: "Read" against Read and Write together is still false. Matching stays case-sensitive, and an empty parameter is not a member name, so it gives false as before.

MathsMenuPlugin registers this converter under the name "EqualityConverter" and creates it with no arguments, so nothing changes there: the new work is a private static helper and extra cases in Convert. The header comment lists the parsed types and speaks of a single member name, so it has to be brought up to date too.

Tests should pin 5L with "5" as true and with "6" or "abc" as false, the byte 44 with "300" as false, and 0.5m with "0.50" as true. An int -1 with "-1" should hold under a culture whose NegativeSign has been replaced. For enums, both alias names, reordered and unspaced flags, and a name with surrounding spaces should be true. An unknown name, the underlying number of a named member, and a list on an enum without the attribute should be false, and none of them should throw.

@@ -1,7 +1,8 @@
 /*
  * Compares a value with the converter parameter and returns a bool. When the parameter is a
- * string, it is first parsed into the value's own type (bool, int, float or double) or matched
- * against an enum member's name. In every other case plain Equals decides.
+ * string, it is first parsed as a value of the same kind (bool, any integral type, float, double
+ * or decimal) or read as the name of an enum member; for a flags enum it may also list several
+ * names separated by commas. In every other case plain Equals decides.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,9 @@
                         // comparison then sets the raw string against the bool, which gives false.
                         break;
                     case int _:
-                        if (int.TryParse((string)parameter, out int result1))
+                        // Whole numbers are parsed with the invariant culture too, so "-1" does not
+                        // depend on the minus sign of the current locale.
+                        if (int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result1))
                         {
                             return result1.Equals(value);
                         }
@@ -54,10 +57,30 @@
                             return result3.Equals(value);
                         }
                         break;
+                    case sbyte _:
+                    case byte _:
+                    case short _:
+                    case ushort _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                        // A decimal holds every value of these types exactly, and a parameter out of
+                        // the type's range simply compares as different.
+                        if (decimal.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal result4))
+                        {
+                            return result4 == System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        }
+                        break;
+                    case decimal _:
+                        if (decimal.TryParse((string)parameter, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result5))
+                        {
+                            return result5.Equals(value);
+                        }
+                        break;
                     case Enum _:
                         // Enums compare by member name, so parameter "Closed" matches the value
-                        // Closed.
-                        return value.ToString() == (string)parameter;
+                        // Closed. ToString gives only one spelling; the names cover the others.
+                        return value.ToString() == (string)parameter || NamesEnumValue(value, (string)parameter);
                 }
             }
             // Two nulls count as equal, and a null value with a non-null parameter gives false.
@@ -72,5 +95,22 @@
 
         /// <inheritdoc />
         public override Type TargetType => typeof(bool);
+
+        /// <summary>
+        /// Checks if a text gives the names of the enum members that make up a value.
+        /// </summary>
+        private static bool NamesEnumValue(object value, string text)
+        {
+            Type enumType = value.GetType();
+            string[] names = text.Split(',');
+            // Only a flags enum can be written as a list of names.
+            if (names.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // Every entry has to be a member name, so numbers and unknown names give false here
+            // and never reach the parsing.
+            return names.All(name => Enum.IsDefined(enumType, name.Trim())) && Enum.Parse(enumType, text).Equals(value);
+        }
     }
 }
